The P_M_LH visibility rule hides its target whenever BV_M_STORE is not 1, even when BV_M_FCTN is 1 and the result is a state or control-input result. The user then cannot tell that the parameter exists and is held back only by the store setting. A rule derived from this one should be able to choose that, in this one situation, the target stays visible but disabled. Every other non-matching combination must still hide it. Hiding remains the default, so existing registrations of the rule behave exactly as they do today.

The rule has three conditions, and it treats a failure of any of them alike. If BV_M_FCTN is not 1, or BV_M_RESULT is some other result kind, the target does not apply and hiding it makes sense. A BV_M_STORE value other than 1 is a different case: the function and the result kind both fit, and only the last setting stands in the way. Today that case also returns vs_Hide, so the parameter disappears with no hint that one setting would bring it back.

The part that applies a verdict is already prepared for something better. The vs_Disabled case sets IsVisible to true and IsUserLevelHandlingFalse to true, which is probably how the framework shows a parameter that cannot be edited. The branch on BV_M_STORE picks only between vs_Enabled and vs_Hide, though, so the store condition never leads there. What is missing is a way to ask for that verdict, not a way to carry it out.

I don't want to change the outcome for everyone. The M_COPY attributes register P_M_LH_Visibility by type, with the FCTN, RESULT and STORE value paths as its arguments, and that registration should keep hiding the target. So the choice belongs in a protected virtual property that returns false, which a derived rule overrides. Because registration goes by type, a parameter that wants the disabled display can name the derived class and pass the same three paths.

A fourth positional argument would be the other obvious route, but it fits poorly. It would make a fixed display decision look like one more device value, and the rule would have to cope with registrations that supply only three. I also considered letting the property return an EnVisibility directly. That is more flexible than the need: an override could return vs_Enabled and quietly cancel the store condition. A boolean leaves exactly two outcomes, hidden or visible but disabled.

Take BV_M_FCTN 1, BV_M_RESULT mres_State and BV_M_STORE 0. At present the verdict is vs_Hide and IsVisible becomes false. With the property left at its default, the same inputs still give vs_Hide. In a derived rule that returns true they give vs_Disabled, so IsVisible and IsUserLevelHandlingFalse both become true. With BV_M_STORE 1 instead, both variants return vs_Enabled, because the property is consulted only after the comparison with 1 has failed.

The comparison is with exactly 1, so a store value of 2 counts as not set, just as 0 does, and follows the same choice. Both mres_State and mres_ControlInput share the branch, so the option covers them equally. BV_M_FCTN 2 still hides the target in a derived rule, since that decision is made before the store value is looked at. I want to keep that limit explicit in the comment on the property, because someone overriding it might otherwise expect it to soften every hidden case.

One consequence concerns the flags. Hiding writes only IsVisible and leaves IsUserLevelHandlingFalse alone. Once a derived rule can disable the target, a later hide may leave that flag at true, where the existing comment speaks only of an earlier enable. I think this is harmless for display, because both verdicts that make the target visible again write the flag themselves, and the enabled one sets it to false. I'll leave the assignment as it is and correct the comment. The summary at the top and the worked example also state that a store value of 0 hides the target, so both need to mention the choice.

A test should first pin the default: function 1, a state result and store 0 give a hidden target, and store 1 gives a visible one with IsUserLevelHandlingFalse at false. A small derived rule returning true should then be checked for both result kinds with store 0, expecting both flags to be true. The most useful sequence on that rule is disabled, then hidden by function 2, then enabled by function 1 with store 1. It should end with IsVisible true and IsUserLevelHandlingFalse false, which shows that the flag left over from the disabled state does not survive.

@@ -1,6 +1,8 @@
 /*
- * Shows the target only when BV_M_FCTN equals 1, BV_M_RESULT is the state or control-input result,
- * and BV_M_STORE equals 1; every other combination hides it. DoCalculate reads the three arguments
+ * Enables the target only when BV_M_FCTN equals 1, BV_M_RESULT is the state or control-input
+ * result, and BV_M_STORE equals 1; by default every other combination hides it. A derived rule can
+ * override ShowDisabledWithoutStore to keep the target visible but disabled when only the
+ * BV_M_STORE condition fails. DoCalculate reads the three arguments
  * by position from _arguments and checks them one after another. It returns as soon as the
  * calculation info reports unavailability, so later arguments go unchecked once an earlier one
  * fails and the target keeps its old flags. The verdict from GetVisibility is then written to the
@@ -22,13 +24,22 @@
 public class P_M_LH_Visibility
 	: DeviceAttributeDependency
 {
+	// Selects the verdict for the case where BV_M_FCTN and BV_M_RESULT allow the target but
+	// BV_M_STORE is not 1. False hides the target. A derived rule returns true to keep the target
+	// visible but disabled, so the user can see that it exists. A mismatch in BV_M_FCTN or
+	// BV_M_RESULT hides the target in either case.
+	protected virtual bool ShowDisabledWithoutStore
+	{
+		get { return false; }
+	}
+	
 	protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject BV_M_FCTN, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject BV_M_RESULT, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject BV_M_STORE)
 	{
 		FormatLabel formatLabel = new FormatLabel(calcInfo);
 		
-		// For example, FCTN 1 with RESULT mres_State and STORE 1 enables the target, and the same
-		// inputs with STORE 0 hide it. FCTN 2 hides the target whatever the other two arguments
-		// hold.
+		// For example, FCTN 1 with RESULT mres_State and STORE 1 enables the target. The same
+		// inputs with STORE 0 hide it, or disable it if ShowDisabledWithoutStore is true. FCTN 2
+		// hides the target whatever the other two arguments hold.
 		if (BV_M_FCTN.Value == 1)
 		{
 			switch ((EN_MathResult_List.Items)BV_M_RESULT.Value)
@@ -37,9 +48,14 @@
 				// the same way.
 				case EN_MathResult_List.Items.mres_State:
 				case EN_MathResult_List.Items.mres_ControlInput:
+					// Only a STORE value of exactly 1 enables the target.
 					if (BV_M_STORE.Value == 1)
 					{
 						return EnVisibility.vs_Enabled;
+					}
+					else if (ShowDisabledWithoutStore)
+					{
+						return EnVisibility.vs_Disabled;
 					}
 					else
 					{
@@ -91,12 +107,14 @@
 				__myTarget.IsVisible = true;
 				__myTarget.IsUserLevelHandlingFalse = false;
 				break;
+			// GetVisibility gives this verdict only if ShowDisabledWithoutStore is overridden to
+			// return true.
 			case EnVisibility.vs_Disabled:
 				__myTarget.IsVisible = true;
 				__myTarget.IsUserLevelHandlingFalse = true;
 				break;
 			// Hiding sets only IsVisible, so IsUserLevelHandlingFalse keeps whatever an earlier
-			// enable set.
+			// enable or disable set. Both of those write the flag again when the target returns.
 			case EnVisibility.vs_Hide:
 				__myTarget.IsVisible = false;
 				break;
